Motor's message and coroutine plumbing is written in roundabout ways. To reach one object, Enviar scans every object in the scene and uses an optional "only this one" parameter as a filter. Whether a call passes an argument depends on a null check. The results of calls and coroutine yields are type-tested and then cast a second time. This makes the stand-in engine harder to follow and extend. The same code should say directly what it does, and every script should receive exactly the calls and coroutine timing it gets today.

Motor plays the engine for the start and the tests. Almost everything it does to scripts goes through one chain. Enviar walks every active object and hands the message to each component. Llamar finds the method by reflection, invokes it, and turns an IEnumerator result into a coroutine. Seguir advances that coroutine and works out when it should run next. Arrancar and Paso drive this chain for Awake, Start, FixedUpdate and Update, and Mover uses it to deliver OnCollisionEnter to the ball and to whatever the ball touches.

The awkwardness sits in how that chain expresses its cases. Enviar takes two optional parameters, solo and arg. Broadcasting and targeting one object are the same loop, and the filter `solo == null || g == solo` tells them apart. So when Mover tells a single body about the ball, Enviar takes a snapshot of GameObject.all and compares every object against the target, just to reach one object it already holds. A reader of `Enviar("OnCollisionEnter", g, ...)` has to know what the second positional argument means.

Llamar then decides whether to pass an argument with `arg == null ? null : new object[] { arg }`, so "no argument" and "a null argument" are the same thing. Arrancar has to spell that out as a literal null in `Llamar(c, "Awake", null)`. Llamar also tests `c is MonoBehaviour` and later casts `(MonoBehaviour)c`. It tests `hecho is IEnumerator` and then casts `(IEnumerator)hecho`. Seguir does the same with `r.pasos.Current is WaitForSeconds` followed by `((WaitForSeconds)r.pasos.Current).seconds`, all packed into one conditional expression inside an else.

I want each of these to read as what it means. Broadcasting becomes Enviar with only the message, because every broadcast today (FixedUpdate and Update from Paso) passes nothing else. Sending to one object becomes its own small method, Avisar, which takes the object and the argument explicitly. Both share a helper that hands the message to an object's components. Llamar takes the arguments as a params array, so a call with no arguments simply omits them. The type tests become single `as` conversions followed by a null check, so each value is converted once and named.

Another option the code suggests is to keep Enviar's shape and only rename or document solo. That leaves the scan-and-compare loop and the overloaded meaning in place, so it does not fix the awkwardness. A third option is a Collision-specific method, since OnCollisionEnter is the only targeted message today. I prefer a general "one object, one argument" method, because that is the shape the old solo/arg pair already described, and it costs nothing extra.

Behaviour has to stay identical, and the filtered loop had two implicit checks I must keep. It only reached g if g was active. It also only reached g if g was still in GameObject.all at the moment of the call, because it iterated a fresh snapshot. Mover runs collision handlers while walking its own snapshot, and a handler may remove an object before the next Enviar. So Avisar checks both `g.active` and `GameObject.all.Contains(g)` before delivering. Broadcasts keep their snapshot of GameObject.all and their `g.active` test exactly as before, and each object's components are still copied with ToArray before the calls, so scripts that add or remove components mid-message behave as they do now.

The arguments change form on the way to MethodInfo.Invoke. A broadcast used to invoke with a null argument array. Now it invokes with an empty one, and reflection accepts either for a parameterless method. A targeted call used to build `new object[] { arg }`. Now the params array wraps the single argument the same way. The only case that would differ is a targeted call with a null argument: the old code passed no arguments, the new code passes one null. Nobody does that today, because Mover always passes a freshly built Collision.

For the coroutines, `m.Invoke(c, args) as IEnumerator` yields null exactly when the old `is` test was false. That covers a void method, a method returning something else, and a method that returned a null IEnumerator. In the last case the old code also skipped creating a Rutina, because `is` is false for null. When the result is an IEnumerator, the Rutina gets the same owner and enumerator and is added and advanced once immediately, as before.

Take a coroutine started at Time.time 1.0 that yields `new WaitForSeconds(2)`. The old line sets hasta to 1.0 + 2 = 3.0, and the new lines convert Current once, find it non-null, and also set 3.0. If it yields null or any other object, both set hasta to 1.0, so it runs again the next time Paso walks the coroutines. When MoveNext returns false, both remove the Rutina and leave hasta untouched. The new Seguir returns early there instead of using an else. The `as` form relies on WaitForSeconds being a reference type, as it probably is in this stand-in, because the old code only ever reads its seconds field through a cast. That still has to be checked when building.

For a collision, suppose the ball comes within alcance of the body named P2 for the first time. Today Mover calls Enviar twice. Each call snapshots every object, skips all but P2 (or the ball), and then calls P2's scripts with a Collision whose collider is the ball's. With the new lines, Avisar confirms P2 is active and still in the scene, then hands the same Collision to the same components in the same order, and the same happens for the ball. If a handler on P2 had taken the ball out of GameObject.all, the second delivery is skipped, just as the old filtered scan would have found nothing.

Only private members change. The public surface that the program's entry point and the tests use stays as it is: Escena, Crear, Arrancar and Paso, together with the paso constant. Arrancar loses its explicit null arguments but still calls Awake on every new component and then Start, in the same order. Paso's calls to Enviar("FixedUpdate") and Enviar("Update") compile unchanged against the single-parameter Enviar. The summary comments on the new helpers describe what each one delivers, and no existing comment becomes false.

A test should pin down a few things. An OnCollisionEnter reaches only the touched body and the ball, never a third object. An inactive body that the ball overlaps receives nothing. A coroutine that yields WaitForSeconds does not resume before its time has passed but does resume on the first Paso after it. A coroutine started from Start advances once at once. Awake still runs on every new component before any Start.

@@ -43,8 +43,8 @@
         foreach (GameObject g in GameObject.all)
             foreach (Component c in g.components)
                 if (iniciados.Add(c)) nuevos.Add(c);
-        foreach (Component c in nuevos) Llamar(c, "Awake", null);
-        foreach (Component c in nuevos) Llamar(c, "Start", null);
+        foreach (Component c in nuevos) Llamar(c, "Awake");
+        foreach (Component c in nuevos) Llamar(c, "Start");
     }
 
     /// <summary>One frame: FixedUpdate and the bodies (while time runs), Update, then the coroutines.</summary>
@@ -63,32 +63,44 @@
         Input.keysUp.Clear();
     }
 
-    static void Enviar(string mensaje, GameObject solo = null, object arg = null)
+    /// <summary>A message to every active object, with no argument.</summary>
+    static void Enviar(string mensaje)
     {
         foreach (GameObject g in GameObject.all.ToArray())
-            if (g.active && (solo == null || g == solo))
-                foreach (Component c in g.components.ToArray())
-                    Llamar(c, mensaje, arg);
+            if (g.active) Entregar(g, mensaje);
     }
 
-    static void Llamar(Component c, string mensaje, object arg)
+    /// <summary>A message to one object only, if it is still in the scene and active.</summary>
+    static void Avisar(GameObject g, string mensaje, object arg)
     {
-        if (!(c is MonoBehaviour)) return;
+        if (g.active && GameObject.all.Contains(g)) Entregar(g, mensaje, arg);
+    }
+
+    static void Entregar(GameObject g, string mensaje, params object[] args)
+    {
+        foreach (Component c in g.components.ToArray())
+            Llamar(c, mensaje, args);
+    }
+
+    /// <summary>Calls the method if the script has it; an IEnumerator it returns becomes a coroutine.</summary>
+    static void Llamar(Component c, string mensaje, params object[] args)
+    {
+        MonoBehaviour guion = c as MonoBehaviour;
+        if (guion == null) return;
         MethodInfo m = c.GetType().GetMethod(mensaje, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (m == null) return;
-        object hecho = m.Invoke(c, arg == null ? null : new object[] { arg });
-        if (hecho is IEnumerator)
-        {
-            Rutina r = new Rutina { dueno = (MonoBehaviour)c, pasos = (IEnumerator)hecho };
-            rutinas.Add(r);
-            Seguir(r);
-        }
+        IEnumerator pasos = m.Invoke(c, args) as IEnumerator;
+        if (pasos == null) return;
+        Rutina r = new Rutina { dueno = guion, pasos = pasos };
+        rutinas.Add(r);
+        Seguir(r);
     }
 
     static void Seguir(Rutina r)
     {
-        if (!r.pasos.MoveNext()) rutinas.Remove(r);
-        else r.hasta = r.pasos.Current is WaitForSeconds ? Time.time + ((WaitForSeconds)r.pasos.Current).seconds : Time.time;
+        if (!r.pasos.MoveNext()) { rutinas.Remove(r); return; }
+        WaitForSeconds espera = r.pasos.Current as WaitForSeconds;
+        r.hasta = espera == null ? Time.time : Time.time + espera.seconds;
     }
 
     /// <summary>
@@ -122,8 +134,8 @@
             if (g.rigidbody != null) Empujar(balon, g, d);
             if (tocando.Add(g))
             {
-                Enviar("OnCollisionEnter", g, new Collision { collider = balon.GetComponent<Collider>() });
-                Enviar("OnCollisionEnter", balon, new Collision { collider = g.GetComponent<Collider>() });
+                Avisar(g, "OnCollisionEnter", new Collision { collider = balon.GetComponent<Collider>() });
+                Avisar(balon, "OnCollisionEnter", new Collision { collider = g.GetComponent<Collider>() });
             }
         }
     }
